The water compose shader always samples the far shadow map, but it has no way to know whether the player has turned shadows off, in which case that texture holds nothing useful. The shader should learn at compile time whether shadows are on, and be rebuilt whenever the player changes the shadow quality setting.

Today the fragment prefix carries one compile-time switch, CS_UNDERWATER_ENABLED, written from the mod setting. Nothing tells the shader about the game's shadow state. The shadowMapFar sampler is bound to unit 5 and CStoShadowMatrix is fed every frame whether or not the game renders shadows. With a shadow quality of 0, the shader therefore samples a map that is probably empty or stale, and it cannot skip that work.

The underwater switch already shows how this program deals with a setting that shapes the shader source. SetPrefix writes a define, and a change handler calls SetPrefix and then Recompile, which also resets and refills the uniforms. I want shadows to work the same way. The alternative is a float uniform like skyboxReflectionsEnabled. That would leave a runtime branch and shadow lookups in every fragment, even though the setting changes rarely and a rebuild on change is cheap. So SetPrefix appends "#define CS_SHADOWS_ENABLED 1" or "0", depending on whether the game's "shadowMapQuality" integer is greater than 0. With quality 0 the prefix holds "CS_UNDERWATER_ENABLED x" followed by "CS_SHADOWS_ENABLED 0". With quality 2 the second line reads 1. Today neither value reaches the shader.

The watcher follows the viewDistance pattern. The delegate is kept in its own field so DisposeManaged can pass the same instance to RemoveWatcher. It is registered in AddSettingsWatchers and removed next to the viewDistance watcher. The comments that speak of "the watcher" in the singular have to become plural. The handler ignores its argument and lets SetPrefix re-read the setting. This relies on the settings store holding the new value before it notifies watchers, which is probably true but still has to be checked. A change from 1 to 2 also triggers a rebuild even though the define stays the same. I accept that because the setting changes rarely. The fragment source must consult the define for it to have any effect, and an unused define is harmless.

A test should check that the prefix reads 0 for quality 0 and 1 for any positive quality. It should check that changing the setting rebuilds the program with the new define and queues the uniforms again. It should also check that disposing the program stops further recompiles.

@@ -55,10 +55,11 @@
 
         #region Private Properties
         /// <summary>
-        /// Kept in a field so the same delegate instance can be passed to RemoveWatcher in
+        /// Kept in fields so the same delegate instances can be passed to RemoveWatcher in
         /// DisposeManaged.
         /// </summary>
         private OnSettingsChanged<int> _viewDistanceWatcher;
+        private OnSettingsChanged<int> _shadowMapQualityWatcher;
 
         /// <summary>
         /// _modEvents is read from mod once, at construction. The two settings properties read
@@ -72,9 +73,11 @@
         #region Virtual members
         protected override void SetPrefix()
         {
-            // The underwater switch is a compile-time define. It is written as 1 or 0 into the
-            // fragment prefix and only takes effect after a compile.
-            FragmentShader.PrefixCode = $"#define CS_UNDERWATER_ENABLED {(_modSettings.UnderwaterSurfaceEnabled ? 1 : 0)}\n";
+            // The underwater and shadow switches are compile-time defines. They are written as 1
+            // or 0 into the fragment prefix and only take effect after a compile. Shadows count
+            // as enabled for any shadow map quality above 0.
+            FragmentShader.PrefixCode = $"#define CS_UNDERWATER_ENABLED {(_modSettings.UnderwaterSurfaceEnabled ? 1 : 0)}\n"
+                + $"#define CS_SHADOWS_ENABLED {(_gameSettings.Int.Get("shadowMapQuality", 0) > 0 ? 1 : 0)}\n";
         }
 
         /// <summary>
@@ -106,6 +109,9 @@
         {
             _viewDistanceWatcher = OnViewDistanceChanged;
             _gameSettings.Int.AddWatcher("viewDistance", _viewDistanceWatcher);
+
+            _shadowMapQualityWatcher = OnShadowMapQualityChanged;
+            _gameSettings.Int.AddWatcher("shadowMapQuality", _shadowMapQualityWatcher);
 
             _modEvents.OnRebuildFrameBuffers += OnRebuildFrameBuffers;
             _modSettings.OnSkyboxReflectionsEnabledChanged += OnSkyboxReflectionsEnabledChanged;
@@ -516,16 +522,27 @@
         }
 
         private void OnreflectionStrengthChanged(float e) => ReflectionStrength = e;
+
+        /// <summary>
+        /// Shadow availability is a define in the prefix as well, so SetPrefix re-reads the
+        /// setting and Recompile rebuilds the program and refills the uniforms.
+        /// </summary>
+        private void OnShadowMapQualityChanged(int e)
+        {
+            SetPrefix();
+            Recompile();
+        }
         #endregion
 
         #region Dispose
         /// <summary>
-        /// Removes the watcher and the four handlers added in AddSettingsWatchers, using the stored
-        /// delegate for the watcher.
+        /// Removes the two watchers and the four handlers added in AddSettingsWatchers, using the
+        /// stored delegates for the watchers.
         /// </summary>
         protected override void DisposeManaged()
         {
             _gameSettings.Int.RemoveWatcher("viewDistance", _viewDistanceWatcher);
+            _gameSettings.Int.RemoveWatcher("shadowMapQuality", _shadowMapQualityWatcher);
 
             _modEvents.OnRebuildFrameBuffers -= OnRebuildFrameBuffers;
             _modSettings.OnSkyboxReflectionsEnabledChanged -= OnSkyboxReflectionsEnabledChanged;
